When a row of F_ARTGAMME cannot be read because a column holds an unexpected type, or because AR_Ref is NULL, the InvalidCastException does not say which of the six columns is at fault. The error should state the table, the column, the type found and the type expected, and remain an InvalidCastException. The NULL rules for the other five columns are also written out by hand for each column, in both directions and in two opposite forms. Each rule should be stated once, with every value read and written staying as it is today.

The read side builds an F_ARTGAMME in one object initializer, with a direct cast per column. AR_Ref is cast straight to string, and the other five are each tested against DBNull.Value first. All of these casts are exact: (int?) on a boxed value accepts only a boxed int, and (Int16?) accepts only a boxed short. There is no numeric widening or narrowing when unboxing.

That strictness is reasonable, but the failure it produces is poor. Six casts sit in a single initializer expression, so a bad value gives an InvalidCastException whose text speaks of types at best and never of a column. Whoever looks at it has to inspect the row to learn whether AG_No, AG_Type or something else was wrong.

The second weakness is the repetition that makes this awkward to improve. AG_No, AG_Type and cbModification test with == and put the default first, while EG_Enumere and cbCreateur test with != and put the default last. The meaning is the same, but a reader has to check each polarity. Adding a useful error at every cast would make five dense lines much worse, so the conversion needs a single home before the error can be good.

The write side has the mirror image of the same rule: five if/else pairs that each turn null into DBNull.Value and otherwise pass the property through. Only the AG_No case explains why, although the reason holds equally for the other four. I want that explanation attached to the rule itself rather than to whichever column happens to come first.

I settle on two small generic readers and one writer. ReadRequired casts to exactly T and, when the cast fails, throws a new InvalidCastException that carries the table, the column, the type found and the type expected, with the first exception as its inner exception. ReadNullable returns default(T) for DBNull.Value and otherwise hands over to ReadRequired. ToDbValue is simply value ?? DBNull.Value. AR_Ref uses the required reader and the other five use the nullable one, so the initializer now says which column tolerates NULL and which does not.

Take a row whose AG_Type arrives as a boxed int 1. Today (Int16?) dataRow["AG_Type"] throws a bare InvalidCastException. With the new lines the same row still throws InvalidCastException, but the message ends with "AG_Type holds a value of type Int32 where Int16 is expected." after the table name from GetTableName, which is probably F_ARTGAMME. A row with AR_Ref set to NULL likewise still fails, now mentioning AR_Ref, DBNull and String.

For good data nothing moves. AG_No = 2 unboxes to 2 as an int?, and EG_Enumere as NULL gives null, under both the present and the new lines. When writing, an AG_No of null gives a parameter value of DBNull.Value, and an AG_No of 2 gives a boxed int 2. Passing an int? to an object parameter boxes it either to a plain int or to a null reference, so the ?? operator sees exactly what the == null test sees now.

I considered Convert.ToInt16 and Convert.ToInt32, which would accept a widened column instead of complaining about it. That changes results: a row that is rejected today would quietly load, and an out-of-range value would raise OverflowException instead. The need here is a clear failure, not a looser contract, so I keep the exact casts.

The Field<T> extension on DataRow is another candidate. It treats DBNull as null for string, so AR_Ref would silently become null where it fails today, and it would not put the column name in the error either. It may also need an assembly reference that the project does not have, which would have to be checked. A private helper avoids both questions.

A few details in the error path need care. typeof(T) for an int? has the unhelpful name Nullable`1, so I take the underlying type first and fall back to T itself for string. Calling GetType on the value is safe there, because a null reference never causes an InvalidCastException. The column lookup stays outside the try block, so a missing column keeps raising whatever DataRow raises for it. The type constraint on ReadNullable is only a convention: with a plain int, NULL would turn into 0, so the comment on it asks for a type whose default is null.

AR_Ref on the write side is left alone. It is the one column without a NULL mapping, and sending DBNull.Value for it would alter what reaches the server. The SqlDbType choices also stay, including SmallDateTime for cbModification, since the new helper only concerns the value and not how it is typed. Code that catches InvalidCastException continues to work; only something that compares the message text would notice, and that seems unlikely.

Tests should pin both halves. On the read side, I would build a DataTable with AG_Type declared as int and assert the exception type, that its message contains AG_Type, Int32 and Int16, and that the inner exception is set. A second case gives AR_Ref as NULL. A third sets every nullable column to NULL and expects five null properties. On the write side, a case per nullable column with null and with a value should confirm DBNull.Value and the plain value, each with its present SqlDbType. The hooks are protected, so the tests probably need a small derived class or the public methods of the repository.

@@ -40,18 +40,61 @@
             {
                 IsInitializing = true,
 
-                AR_Ref = (string) dataRow["AR_Ref"],
-                AG_No = dataRow["AG_No"]==DBNull.Value ? default(int?) : (int?) dataRow["AG_No"],
-                EG_Enumere = dataRow["EG_Enumere"]!=DBNull.Value ? (string) dataRow["EG_Enumere"] : default(string),
-                AG_Type = dataRow["AG_Type"]==DBNull.Value ? default(Int16?) : (Int16?) dataRow["AG_Type"],
+                AR_Ref = ReadRequired<string>(dataRow, "AR_Ref"),
+                AG_No = ReadNullable<int?>(dataRow, "AG_No"),
+                EG_Enumere = ReadNullable<string>(dataRow, "EG_Enumere"),
+                AG_Type = ReadNullable<Int16?>(dataRow, "AG_Type"),
                 
-                cbCreateur = dataRow["cbCreateur"]!=DBNull.Value ? (string) dataRow["cbCreateur"] : default(string),
-                cbModification = dataRow["cbModification"]==DBNull.Value ? default(DateTime?) : (DateTime?) dataRow["cbModification"]
+                cbCreateur = ReadNullable<string>(dataRow, "cbCreateur"),
+                cbModification = ReadNullable<DateTime?>(dataRow, "cbModification")
             };
 
             objResult.IsInitializing = false;
 
             return objResult;
+        }
+
+        /// <summary>
+        /// Reads a column that may hold NULL, which becomes default(T). T must be a type whose
+        /// default is null, such as string or int?.
+        /// </summary>
+        private T ReadNullable<T>(DataRow dataRow, string columnName)
+        {
+            return dataRow[columnName] == DBNull.Value
+                ? default(T)
+                : ReadRequired<T>(dataRow, columnName);
+        }
+
+        /// <summary>
+        /// Reads a column as exactly T, with no NULL mapping and no numeric conversion. A value of
+        /// another type, DBNull included, gives an InvalidCastException that names the column.
+        /// </summary>
+        private T ReadRequired<T>(DataRow dataRow, string columnName)
+        {
+            object value = dataRow[columnName];
+
+            try
+            {
+                return (T) value;
+            }
+            catch (InvalidCastException ex)
+            {
+                // The name of int? itself is "Nullable`1", so the underlying type is reported.
+                Type expected = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                throw new InvalidCastException(
+                    string.Format("Column {0}.{1} holds a value of type {2} where {3} is expected.",
+                        GetTableName(), columnName, value.GetType().Name, expected.Name),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Null becomes DBNull.Value so the value reaches SQL as NULL instead of leaving the
+        /// parameter unsupplied. Any other value is returned as it is.
+        /// </summary>
+        private static object ToDbValue(object value)
+        {
+            return value ?? DBNull.Value;
         }
 
         /// <summary>
@@ -72,32 +115,25 @@
                     break;
                 case "AG_No":
                     parameter.SqlDbType = SqlDbType.Int;
-                    // Null becomes DBNull.Value so the value reaches SQL as NULL instead of
-                    // leaving the parameter unsupplied.
-                    if (item.AG_No == null) { parameter.Value = DBNull.Value; }
-                    else { parameter.Value = item.AG_No; }
+                    parameter.Value = ToDbValue(item.AG_No);
                     break;
                 case "EG_Enumere":
                     parameter.SqlDbType = SqlDbType.VarChar;
-                    if (item.EG_Enumere == null) { parameter.Value = DBNull.Value; }
-                    else { parameter.Value = item.EG_Enumere; }
+                    parameter.Value = ToDbValue(item.EG_Enumere);
                     break;
                 case "AG_Type":
                     parameter.SqlDbType = SqlDbType.SmallInt;
-                    if (item.AG_Type == null) { parameter.Value = DBNull.Value; }
-                    else { parameter.Value = item.AG_Type; }
+                    parameter.Value = ToDbValue(item.AG_Type);
                     break;
                 case "cbCreateur":
                     parameter.SqlDbType = SqlDbType.Char;
-                    if (item.cbCreateur == null) { parameter.Value = DBNull.Value; }
-                    else { parameter.Value = item.cbCreateur; }
+                    parameter.Value = ToDbValue(item.cbCreateur);
                     break;
                 case "cbModification":
                     // Typed as smalldatetime, so seconds in cbModification are rounded to the
                     // minute on the server.
                     parameter.SqlDbType = SqlDbType.SmallDateTime;
-                    if (item.cbModification == null) { parameter.Value = DBNull.Value; }
-                    else { parameter.Value = item.cbModification; }
+                    parameter.Value = ToDbValue(item.cbModification);
                     break;
                 default:
                     return null;
